Every rebuild of CriteriaTreeView opens the whole tree. Committing one value in an editor, or calling FillTree again, expands every branch the user had collapsed, and FillTree also drops the selection. On a large parameter table the user loses their place after each edit.

Rebuilding should keep collapsed branches collapsed, including ones whose rows a filter hides for a while, and FillTree should select the same row again if it is still shown, with the usual selection events. A first fill, or a fill from a different table, should still show everything expanded with nothing selected.

The cause is one call at the bottom of _fillTree. After its loop over the rows, the method runs ExpandAll on the control, not on the nodes it has just added. Because the method is recursive, that happens once for every level it enters, and each time it covers the entire tree. Nothing before it looks at what was open or closed, so whatever the user had arranged is overwritten.

Both ways of rebuilding reach that line. FillTree clears Nodes and calls _fillTree(0). RefreshBranch clears one node's children, recomputes its label and calls _fillTree with that row's key. The second path hurts more in practice, since the class comment says that committing an editor rebuilds the node's label and children. Changing a single number in one leaf is enough to open branches that have nothing to do with it.

Take a small tree: row 1 is a root with children 2 and 3, and row 2 has a child 4. The user collapses 2 and edits 3. Today RefreshBranch clears the children of 3, sets its text and calls _fillTree(3). The Select finds no rows, the loop body never runs, and ExpandAll still executes, so 2 springs open. With the new lines, the fill for 3 adds nothing, only node 3 itself is considered for expansion, and 2 is never touched.

FillTree loses more, because it throws away the node objects. On the same tree with 3 selected, it clears everything, and afterwards 1 and 2 are both open and the selection has gone with the old nodes. I want the second fill to read the old nodes first, note that 2 is closed and that 3 is selected, and then apply both facts to the new nodes by key. Tag already carries the key, so no new link between nodes and rows is needed.

One option is to leave _fillTree alone and collapse the recorded branches again after ExpandAll has run. I reject it because the tree would open and close visibly, and expand events would fire for branches that are meant to stay shut. It would also keep the repeated walk over the whole tree. Deciding per node is simpler: a new TreeNode starts out collapsed, so I only have to call Expand on the ones that should be open and leave the others as they are.

To decide per node, the fill has to hold the node when its children are complete. It therefore takes the parent node as an argument and passes each new item down to the next level. This also removes the FindNode call made for every child row, which searches from the top of the tree for a node the caller already had in its hand. The expansion has to come after the recursive call, because a tree node with no children yet has nothing to expand.

Passing the node changes how a row that fails the Criteria and Property test is handled. At present such a row gets no node, the method still recurses, and the rows beneath it are dropped because FindNode returns null for their parent. If I kept recursing with a detached item, they would be added to a node nobody sees. So the loop moves on as soon as the flags differ. The set of nodes in the tree is the same as today; only the fruitless recursion goes.

The collapsed keys live in a Hashtable on the control, and are not gathered afresh for each fill. The reason is the filter in the Select expression. If a filter hides the children of 2, node 2 becomes a leaf, and a leaf tells me nothing about whether the user wanted it closed. RememberCollapsed therefore updates only nodes that have children and leaves any other key as it was. When the filter is lifted, 2 comes back collapsed. A leaf that was never collapsed and gains children opens, so properties that appear after a row becomes a criterion are shown just as they are now.

I read the state from the nodes just before they are discarded, and do not subscribe to collapse and expand events. Events would also fire for the expansions the fill performs itself, and I would need a flag to tell those apart from the user's clicks. Reading IsExpanded also works before the control has a window handle, where a requested expansion is simply stored on the node. That makes the behaviour easy to exercise without showing a form.

Remembered keys are only meaningful for the table they came from. If a caller assigns another table, key 2 may name an unrelated row, and hiding its branch would be wrong. FillTree compares the table behind the present nodes with the current one. When they differ it empties the set and ignores the old selection, so the new table appears fully expanded. I record the table before filling, so that a fill that fails halfway does not leave its nodes credited to the previous table. A caller who refills the same DataTable object with other rows that reuse the old keys would still inherit the state, which I accept because the keys are the only identity available here.

Deleting rows needs one small addition. _deleteNode marks the row deleted, removes its node and repeats this for the children. If the key stayed in the set, a later row given the same key would start out closed for no visible reason. Removing the key right after row.Delete covers the whole subtree, because every descendant passes through the same method.

Selection is restored only in FillTree, since RefreshBranch keeps its node object and so does not lose it. If the selected row no longer has a node, because it was deleted or filtered out, FindNode gives null and nothing is selected, as today. Setting SelectedNode raises the normal selection events once the control has a window handle, and a form that reacts to them will now see them during a refill. That seems right to me, because the form's idea of the current row then matches the tree. If the row has moved under a collapsed branch, selecting it can open that branch, and showing the selected row is the better of the two outcomes.

ClearSubControls runs at the start of every _fillTree call, yet only the first call of a rebuild can find an editor to remove. I move it into FillTree and RefreshBranch, just before each starts filling. Editors are still gone before any node is added. The tests build a CriteriaTreeView with a table and "Id" as the key and call FillTree once; at that point no table has been recorded, so the set is empty and every node is expanded, exactly what they get now.

Tests should pin a first fill with all nodes expanded, a second fill that leaves node 2 collapsed while 1 is open and 3 is still selected, and a fill after hiding and restoring the children of 2 through the filter. Another should swap in a second table with the same keys and expect everything open and nothing selected. A row that fails the flag test, with children of its own, should still produce no nodes at all. The edit path deserves a case as well: collapse 2, commit a value on 3, and check that 2 has not moved.

@@ -6,7 +6,9 @@
  * double-clicking calls AddSubControl, which picks editors for the row's FieldName from a registry
  * of typed controls and records them in a list of shown editors. Committing an editor goes through
  * SetSelectedNodeValue, which validates and writes the row, removes the editors and rebuilds the
- * node's label and children. After each WM_PAINT the editors are moved back onto the selected
+ * node's label and children. Rebuilding nodes leaves the branches the user has collapsed
+ * collapsed, and FillTree also selects the previously selected row again when it is still shown.
+ * After each WM_PAINT the editors are moved back onto the selected
  * node, and TableValues and PrimaryKey must be set before FillTree, with a primary key defined on
  * the table.
  */
@@ -75,6 +77,19 @@
         /// filter of "Visible = 1" gives "[Parent] = 5 AND Visible = 1".
         /// </summary>
         private string _nodeFilter = "";
+        /// <summary>
+        /// Keys of the rows whose branches stay collapsed when their nodes are rebuilt. Only the
+        /// keys matter, the values are not read. RememberCollapsed updates it from the nodes just
+        /// before they are dropped, and a key stays here while its row or its children are filtered
+        /// out.
+        /// </summary>
+        private Hashtable _collapsed = new Hashtable();
+        /// <summary>
+        /// Table the present nodes were built from, null before the first FillTree. Keys of one
+        /// table mean nothing in another, so FillTree keeps the view only when this is still the
+        /// current table.
+        /// </summary>
+        private DataTable _filledTable;
 
         /// <summary>
         /// One ComboBox and one TextBox are each registered under every criteria type name, so both
@@ -128,6 +143,10 @@
             this.BeforeSelect += new TreeViewCancelEventHandler(CriteriaView_BeforeSelect);
         }
 
+        /// <summary>
+        /// Source rows of the tree. After a different table is assigned, the next FillTree forgets
+        /// the collapsed branches and the selection and shows every node expanded.
+        /// </summary>
         public DataTable TableValues
         {
             set
@@ -210,12 +229,13 @@
         /// Adds nodes for the rows whose Parent equals parent, then recurses depth-first into each
         /// row that has matching children. Label example: Name "Pump", Attrib_TextValue "10",
         /// Discrete type, Attrib_BoolValue true and Criteria true give ":  10", then ": Да :  10",
-        /// then "Pump (критерий) : Да :  10". Shown editors are cleared on every call, and
-        /// ExpandAll runs at the end of each recursion level.
-        /// </summary>
-        private void _fillTree(Int32 parent)
-        {
-            this.ClearSubControls();
+        /// then "Pump (критерий) : Да :  10". parentNode is the node of the row with the key
+        /// parent and receives the new nodes; it is not used when parent is 0. Each new node is
+        /// expanded once its children are in place, unless its key is in _collapsed. The callers
+        /// clear the shown editors first.
+        /// </summary>
+        private void _fillTree(Int32 parent, TreeNode parentNode)
+        {
             foreach (DataRow node in this._tableValues.Select(string.Format("[Parent] = {0} {1}", parent, this._nodeFilter.Equals("") ? "" : string.Format("AND {0}", this._nodeFilter))))
             {
                 string str = "";
@@ -240,32 +260,26 @@
                 }
                 else
                 {
-                    // FindNode searches every level of the tree. A row whose parent node is not
-                    // in the tree is therefore skipped here, and it is not added.
-                    TreeNode n = this.FindNode(parent);
-                    if (n == null)
-                    {
-                        continue;
-                    }
                     // A child node is attached only when the parent's Criteria flag equals the
                     // child's Property flag, so property rows go under criteria and non-property
-                    // rows under non-criteria. A row that gets no node still recurses, but its own
-                    // children find no parent node and are skipped as well.
+                    // rows under non-criteria. A row that gets no node ends its branch here,
+                    // because the rows below it have no node to go under.
                     DataRow par = this._tableValues.Rows.Find(parent);
-                    if (((bool)par["Criteria"] && (bool)node["Property"])
-                        || (!(bool)par["Criteria"] && !(bool)node["Property"]))
-                    {
-                        n.Nodes.Add(item);
-                    }
+                    if ((bool)par["Criteria"] != (bool)node["Property"])
+                    {
+                        continue;
+                    }
+                    parentNode.Nodes.Add(item);
                 }
                 // The child test uses the same filter, so recursion happens only when at least one
                 // child row would be selected.
                 if (this._tableValues.Select(string.Format("[Parent] = {0} {1}", node[_primaryKey], this._nodeFilter.Equals("")?"" : string.Format("AND {0}", _nodeFilter)) ).Length > 0)
                 {
-                    this._fillTree((Int32)node[_primaryKey]);
-                }
-            }
-            this.ExpandAll();
+                    this._fillTree((Int32)node[_primaryKey], item);
+                }
+                // A node can only be expanded after its children have been added.
+                this.RestoreExpansion(item);
+            }
         }
 
         /// <summary>
@@ -277,6 +291,43 @@
             return this.FindNode(this.Nodes, ID);
         }
 
+        /// <summary>
+        /// Brings _collapsed up to date with the node and everything below it; called before those
+        /// nodes are dropped. A node without children does not show whether its branch should be
+        /// closed, so whatever is remembered for its key is left alone. Nodes whose Tag is not an
+        /// int belong to no row and are not recorded.
+        /// </summary>
+        private void RememberCollapsed(TreeNode node)
+        {
+            if (node.Tag is int && node.Nodes.Count > 0)
+            {
+                if (node.IsExpanded)
+                {
+                    this._collapsed.Remove(node.Tag);
+                }
+                else
+                {
+                    this._collapsed[node.Tag] = true;
+                }
+            }
+            foreach (TreeNode child in node.Nodes)
+            {
+                this.RememberCollapsed(child);
+            }
+        }
+
+        /// <summary>
+        /// Expands the node unless its key is in _collapsed. Nothing is done for a remembered key:
+        /// a new node starts collapsed, and a node kept by RefreshBranch is still collapsed.
+        /// </summary>
+        private void RestoreExpansion(TreeNode node)
+        {
+            if (!this._collapsed.Contains(node.Tag))
+            {
+                node.Expand();
+            }
+        }
+
         private TreeNode FindNode(TreeNodeCollection nodes, Int32 ID)
         {
             foreach (TreeNode node in nodes)
@@ -301,11 +352,13 @@
 
         /// <summary>
         /// Rebuilds one node after its row changed. It drops the node's children, recomputes the
-        /// label by the same rules as _fillTree, then calls _fillTree with the row's key, which
-        /// finds this node through FindNode and adds the children again.
+        /// label by the same rules as _fillTree, then calls _fillTree with the row's key and this
+        /// node, which adds the children again. The node and the branches below it keep their
+        /// collapsed state, and nodes outside this branch are not expanded or collapsed.
         /// </summary>
         private void RefreshBranch(TreeNode node)
         {
+            this.RememberCollapsed(node);
             node.Nodes.Clear();
             Int32 key = (Int32)node.Tag;
             DataRow row = this._tableValues.Rows.Find(key);
@@ -321,7 +374,9 @@
                 str = string.Format("(критерий) {0}", str.Equals("")?"":str);
             }
           node.Text = string.Format("{0} {1}", row["Name"], str);
-          _fillTree((Int32)row[this._primaryKey]);
+          this.ClearSubControls();
+          _fillTree((Int32)row[this._primaryKey], node);
+          this.RestoreExpansion(node);
         }
 
         /// <summary>
@@ -340,6 +395,8 @@
                 return;
             }
             row.Delete();
+            // A later row that gets the same key must not start collapsed.
+            this._collapsed.Remove(ID);
             
             node = this.FindNode(ID);
             if (node != null)
@@ -810,12 +867,47 @@
         #endregion
 
         /// <summary>
-        /// Rebuilds the whole tree, starting from the root rows whose Parent is 0.
+        /// Rebuilds the whole tree, starting from the root rows whose Parent is 0. When the tree
+        /// was last filled from the same table, collapsed branches stay collapsed and the selected
+        /// row is selected again if it still has a node. On the first fill, or after another table
+        /// was assigned, every node is expanded and nothing is selected.
         /// </summary>
         public void FillTree()
         {
+            object selected = null;
+            if (this._filledTable == this._tableValues)
+            {
+                foreach (TreeNode node in this.Nodes)
+                {
+                    this.RememberCollapsed(node);
+                }
+                TreeNode current = this.SelectedNode;
+                if (current != null)
+                {
+                    selected = current.Tag;
+                }
+            }
+            else
+            {
+                this._collapsed.Clear();
+            }
+
             this.Nodes.Clear();
-            this._fillTree(0);
+            this.ClearSubControls();
+            // Set before filling, so that nodes left by a failed fill are not taken for nodes of
+            // the previous table.
+            this._filledTable = this._tableValues;
+            this._fillTree(0, null);
+
+            if (selected is int)
+            {
+                // The row may have been deleted or filtered out since the last fill.
+                TreeNode found = this.FindNode((int)selected);
+                if (found != null)
+                {
+                    this.SelectedNode = found;
+                }
+            }
         }
 
         /// <summary>
